If the schema file handed to XmlFileReader is malformed, Read returns false as expected, but the schema file stays open until garbage collection. Until then it cannot be fixed in place or replaced. The schema file should be released whether or not it loads.

Read opens the schema with XmlReader.Create(xsdpath_), passes that reader to xmlReaderSettings.Schemas.Add, and only then calls schema.Close(). Schemas.Add compiles the schema right away. When the xsd is not well-formed or not a valid schema, Add throws. Control then jumps to the catch block, which records ex.Message and returns false, and schema.Close() never runs. The underlying file stream stays open until the finalizer gets to it. On Windows that stream is opened for reading with read sharing only, so an editor trying to save a corrected xsd, or an installer replacing it, probably fails until a collection happens. The data file reader does not have this problem because it already sits in a using block.

The code already shows the fix in that same pattern: put the schema reader in a using block around the Add call. I prefer this over a try/finally with an explicit Close, because it matches how the data reader is handled a few lines below. It also leaves no gap between creating the reader and protecting it. I move the IgnoreComments and IgnoreWhitespace assignments above the block so the schema reader's scope covers only its use. Those flags only affect the later data reader, so their order does not matter.

Nothing visible to callers changes. A malformed schema still ends in the catch block with the same single message, Read still returns false, and GetErrorMessage still formats that list. The caller that throws FundamentalException from GetErrorMessage sees the same text. The catch block's comment about an unreadable schema landing there stays accurate. A missing xsd still throws from XmlReader.Create before any reader exists, so there is nothing to dispose in that case.

Take an xsd whose root element is never closed. Today Read returns false with one message, and the xsd remains open afterwards, so opening it for writing raises an IOException. With the change, Read returns the same false and the same message, and the file can be opened for writing immediately. A test should pin exactly that: after a failed Read against a broken xsd, overwriting the xsd succeeds without forcing a collection. A valid schema should behave as before.

@@ -40,11 +40,14 @@
 			try
 			{
 				XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
-				XmlReader schema = XmlReader.Create(xsdpath_);
 				xmlReaderSettings.IgnoreComments = true;
 				xmlReaderSettings.IgnoreWhitespace = true;
-				xmlReaderSettings.Schemas.Add(null, schema);
-				schema.Close();
+				// The schema reader is disposed even when the schema fails to compile, so the xsd
+				// file is not left open after a failed Read.
+				using (XmlReader schema = XmlReader.Create(xsdpath_))
+				{
+					xmlReaderSettings.Schemas.Add(null, schema);
+				}
 				// With a handler attached, validation errors are collected instead of thrown, so
 				// loading goes on and every error is gathered.
 				xmlReaderSettings.ValidationEventHandler += SchemaValidationHandler;
